A record being edited gives callers no way to ask whether anything changed, overall or for a single field. Also, saving an existing record with no changes still calls the database with only the key. Callers should be able to query the change state, and such a save should do nothing.

Today the class records changed fields in the public `actChanges` dictionary. The dictionary is created on the first real change and reset to null after a successful `save`. Callers who want to know whether a form is dirty, or whether one field was touched, have to reach into that dictionary and handle both the null case and the empty case themselves. The class already knows this state, so it should answer the question directly. One read-only property reports whether any change is pending, and one method reports whether a given bound column is among the changes. Both treat a null dictionary as "no changes".

The second gap is in `save` for an existing record (`neu` false). It always builds a fresh `ClassDbRecord`, copies whatever is in `actChanges` (possibly nothing), adds `system_id`, and calls `db.update`. With no changes, that is a round trip whose only content is the key. That is pointless at best, and depending on how `db.update` builds its statement it is probably an update with an empty or self-assigning set clause. The new property makes the remedy a simple early return in the non-new branch, placed before the empty record is built.

I keep `actChanges` and its key-equals-value layout untouched, because it is public and other code may read it. The existing null check around the loop stays too; it is redundant after the guard but harmless. New records are unaffected: with `neu` true, `rec = this` and the update always runs, as before. On the early return, `actChanges` is left as it was (null or empty), which is consistent with the comment that changes are cleared only after `update` returns.

Example: an existing record where `setValue("briefanrede", "Herr")` is called while the field already holds "Herr". `setValue` records no change because the values are equal. Today `save(db, "adressen")` still calls `db.update` with just `system_id`. Afterwards it returns without touching the database, and `isChanged("briefanrede")` is false. If the value goes from "Herr" to "Frau", `isChanged("briefanrede")` and `hasChanges` are true, and `save` sends `briefanrede` plus `system_id` exactly as before. A test should pin the skipped update for an unchanged existing record and the unchanged behaviour for new ones.

@@ -14,6 +14,23 @@
         /// Dictionary der Veränderungen, bei Sichern ist die Reihenfolge sehr wichtig!!
         /// </summary>
         public Dictionary<string, string> actChanges;
+
+        /// <summary>
+        /// Gibt an, ob seit dem letzten Sichern Felder verändert wurden.
+        /// </summary>
+        public bool hasChanges
+        {
+            get { return actChanges != null && actChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein bestimmtes Feld seit dem letzten Sichern verändert wurde.
+        /// </summary>
+        /// <param name="gebundenAn">Gebundene Spalte des Datensatzes</param>
+        public bool isChanged(string gebundenAn)
+        {
+            return actChanges != null && actChanges.ContainsKey(gebundenAn);
+        }
 
 
         /// <summary>
@@ -80,6 +97,10 @@
                 rec = this;
             else
             {
+                // Without changes there is nothing to send, so the database is not contacted.
+                if (!this.hasChanges)
+                    return;
+
                 rec = new ClassDbRecord();
                 if (this.actChanges != null)
                 {
